The basket test in the API tests trusts its own writes. The replies to adding and deleting items are thrown away, and nothing reads the basket after the final delete, so a delete that does nothing still passes. Renewal of an expired access token is checked only for the client call, never for the basket, where a lost retry means a lost item. Basket additions should be checked as they happen and emptying should be confirmed. Adding, reading and emptying should each be shown to work after the token expires, with exactly one renewal each time. All existing checks must stay.

The basket test makes five requests whose outcome matters: a delete, two adds, a read and a closing delete. Only the read is looked at. The other four await RequestAsync and drop what it returns, although that response carries IsSuccess and ErrorCode and the login helper already asserts on ErrorCode. So the test really pins one thing, that two pairs come back, and it takes everything around that on trust.

The closing delete is the clearest hole. Suppose DeleteItemFromBasket(null) answers politely and removes nothing. If the basket starts empty, the opening delete has nothing to do, the two adds go in, the comparison sees (12, "SP1000") and (11, "SP1001") and passes, and the last delete leaves both items where they are. The test is green with a broken delete. With the emptying confirmed by a read, the same run stops at the end, because the read still gives two pairs where none are expected.

A refused add is caught today, but late and indirectly. If the add for dealer 12 is refused, the comparison at the bottom gets only (11, "SP1001") and reports a collection mismatch, which could as well mean a fault in reading or grouping. Asserting IsSuccess directly on each add's response makes the failure point at the request that caused it. I keep the final comparison as well, since a successful reply alone does not prove that the item is stored.

For the delete I assert on the resulting basket rather than on the reply. The opening call may well run against a basket that is already empty, and whether the server calls that a success is a question this test has no reason to settle. What matters is the state afterwards, and reading the basket back answers that in both positions. This does rely on an empty basket arriving as an empty array rather than as a null result. That is probably so, but it is the first thing to check if the opening step fails.

The second gap is the expired token. The client test expires the access tokens, calls ClientInfo and shows one refresh followed by a retry. ClientInfo is a plain read, so repeating it is harmless. Adding to the basket is a write, and there the retry matters much more: if it is dropped, the customer's item silently disappears. The basket test never expires anything, so no such write is exercised on the retry path in these lines.

Counting refreshes is already worked out in the client test: subscribe to RefreshTokenObservable, skip the value emitted on subscribe, expire the tokens, make the call. I want the same measurement three more times, and copying the subscription and its Skip(1) explanation each time would be poor. So I move it into one helper that takes the calls to make and returns the count, with the expiry inside. The order stays as it is, subscription first, then expiry, then the call, so the client test still expects 1 and its name, token comparisons and popup handling are untouched.

The new case goes through adding, reading and emptying, with a fresh expiry before each. For the adds, both items go in after a single expiry. The first add meets the dead token and renews it, while the second should run on the new one, so the count is 1 and not 2. A count of 2 would mean that the renewed token is not kept or not used, and a count of 0 would mean that the basket call does not notice the expiry at all. Reading and emptying each expect 1 as well; emptying includes its confirming read, which by then has a live token.

Using the same refresh token for three renewals in a row should be safe, because the client test already asserts that the refresh token is unchanged after a renewal. I log in through the existing login helper and hand both tokens to UserManager, as the client test does, instead of calling SignIn. That way the refresh token is certain to be in place, whereas with SignIn I would have to assume it.

The popup step needs some care. The client test calls PopAllAsync without a condition, but it also begins with a refused login, so I cannot tell from it whether a refresh by itself opens a popup. As I understand the library, popping an empty stack throws. The new case therefore pops only when PopupStack has something in it. The existing unconditional call stays, since softening it would weaken that test.

There is one limit I accept. The comparison works on pairs of dealer and item code, so a retry that stores the item as a second row would show up as an extra pair, while one that merely raises a quantity on the same row would not. I therefore do not claim in the test's name that doubling is ruled out; the name speaks only of the token being refreshed once for each use of the basket.

Reading moves into a helper that also asserts IsSuccess before touching Result, so a refused read fails on that assertion instead of on a null. It sorts by item code just as the present expression does, which means both comparisons expect SP1000 from dealer 12 first, then SP1001 from dealer 11, whatever order the dealers arrive in. The opening comment about token handling and the basket gains a mention of expiry, because that is now covered for both.

@@ -1,6 +1,7 @@
 /*
  * Calls ApiService, the Refit clients and UserManager directly against the test server, checking
- * error codes, token handling and the basket without going through any page. Each test signs in or
+ * error codes, token handling and the basket, also with an expired access token, without going
+ * through any page. Each test signs in or
  * out first, so the tokens UserManager holds come from that test.
  */
 using System;
@@ -40,6 +41,44 @@
             return response.Result;
         }
 
+        /// <summary>
+        /// Expires the access tokens on the server, makes the calls and returns how many refreshes
+        /// they caused.
+        /// </summary>
+        static async Task<int> RefreshesAfterExpiry(Func<Task> calls)
+        {
+            var refreshes = 0;
+            // Skip(1) drops the value emitted on subscribe, so refreshes counts only the values
+            // pushed while the calls run.
+            using (Users.RefreshTokenObservable.Skip(1).Subscribe(_ => refreshes++))
+            {
+                Server.ExpireAccessTokens();
+                await calls();
+            }
+            return refreshes;
+        }
+
+        static async Task AddToBasket(int dealerId, string item)
+        {
+            var added = await Api.RequestAsync<BaseResponse>(() => Client.AddItemToBasket(dealerId, item));
+            Assert.True(added.IsSuccess);
+        }
+
+        /// <summary>Deletes everything from the basket and reads it back to see that nothing is left.</summary>
+        static async Task EmptyBasket()
+        {
+            await Api.RequestAsync<BaseResponse>(() => Client.DeleteItemFromBasket(null));
+            Assert.Empty(await ReadBasket());
+        }
+
+        /// <summary>The (dealer id, item code) pairs in the basket, sorted by code.</summary>
+        static async Task<(int, string)[]> ReadBasket()
+        {
+            var basket = await Api.RequestAsync<BasketItemModel[]>(() => Client.GetBasket());
+            Assert.True(basket.IsSuccess);
+            return basket.Result.SelectMany(d => d.ItemList.Select(i => (d.DealerId, i.Item))).OrderBy(x => x.Item2).ToArray();
+        }
+
         [Fact]
         public void AGuestWithoutATokenGetsOneAndIsRefusedUserCalls() => Run(async () =>
         {
@@ -69,17 +108,13 @@
             var client = await Api.RequestAsync<ClientInfoModel>(() => Client.ClientInfo());
             Assert.Equal("Иван Петров", client.Result.Description);
 
-            var refreshes = 0;
-            // Skip(1) drops the value emitted on subscribe, so refreshes counts only the values
-            // pushed while the expired call runs.
-            using (Users.RefreshTokenObservable.Skip(1).Subscribe(_ => refreshes++))
+            var refreshes = await RefreshesAfterExpiry(async () =>
             {
                 // With the access token expired, RequestAsync refreshes once and retries. So the
                 // client still arrives, the access token changes and the refresh token stays the
                 // same.
-                Server.ExpireAccessTokens();
                 client = await Api.RequestAsync<ClientInfoModel>(() => Client.ClientInfo());
-            }
+            });
             Assert.Equal("Иван Петров", client.Result.Description);
             Assert.Equal(1, refreshes);
             Assert.NotEqual(tokens.AccessToken, await Users.AccessTokenObservable.FirstAsync());
@@ -94,17 +129,42 @@
             await SignIn();
             // Emptying the basket first lets the check below see only the two items added here.
             // The same call cleans up at the end.
-            await Api.RequestAsync<BaseResponse>(() => Client.DeleteItemFromBasket(null));
+            await EmptyBasket();
 
-            await Api.RequestAsync<BaseResponse>(() => Client.AddItemToBasket(12, "SP1000"));
-            await Api.RequestAsync<BaseResponse>(() => Client.AddItemToBasket(11, "SP1001"));
-            var basket = await Api.RequestAsync<BasketItemModel[]>(() => Client.GetBasket());
+            await AddToBasket(12, "SP1000");
+            await AddToBasket(11, "SP1001");
 
             // Sorting the (dealer id, item code) pairs by code puts SP1000 from dealer 12 first,
             // whatever order the server groups the dealers in.
             Assert.Equal(new[] { (12, "SP1000"), (11, "SP1001") },
-                basket.Result.SelectMany(d => d.ItemList.Select(i => (d.DealerId, i.Item))).OrderBy(x => x.Item2));
-            await Api.RequestAsync<BaseResponse>(() => Client.DeleteItemFromBasket(null));
+                await ReadBasket());
+            await EmptyBasket();
+            await SignOut();
+        });
+
+        [Fact]
+        public void AnExpiredTokenIsRefreshedOnceForEachUseOfTheBasket() => Run(async () =>
+        {
+            await SignOut();
+            var tokens = await LogIn("demo123");
+            Users.UpdateAccessToken(tokens.AccessToken);
+            Users.UpdateRefreshToken(tokens.RefreshToken);
+            await EmptyBasket();
+
+            // The first add meets the expired token, the second runs on the refreshed one.
+            Assert.Equal(1, await RefreshesAfterExpiry(async () =>
+            {
+                await AddToBasket(12, "SP1000");
+                await AddToBasket(11, "SP1001");
+            }));
+            var items = new (int, string)[0];
+            Assert.Equal(1, await RefreshesAfterExpiry(async () => items = await ReadBasket()));
+            Assert.Equal(new[] { (12, "SP1000"), (11, "SP1001") }, items);
+            Assert.Equal(1, await RefreshesAfterExpiry(EmptyBasket));
+
+            var popups = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            if (popups.PopupStack.Any())
+                await popups.PopAllAsync();
             await SignOut();
         });
     }
